When the soldier acting as the player is disposed, `GetPlayer` keeps returning it. `Gets` and `ToArray` already drop disposed soldiers, but the player reference is never cleared or replaced. Code that asks the manager for the player can go on steering toward, or reading from, a soldier that no longer exists.

After a dispose, the player should be the most recently added soldier with the configured player ID that is still alive. If there is no such soldier, `GetPlayer` should return null, as it already does when no soldier with that ID was ever added.

Today `AddSoldier` registers each new soldier as a child task and in `m_Soldiers`. When the soldier's ID equals `DB().GetConfig().PlaySoldierID`, it also stores the soldier in `m_Player`. The dispose hook `OnSoldierDispose` only calls `m_Soldiers.Remove`. So the soldier list and the player reference drift apart as soon as the player is disposed. `Gets` no longer contains the soldier, but `GetPlayer` still hands it out. The header comment promises that the dispose hook keeps Gets and ToArray limited to live soldiers, and `GetPlayer` is the one view left outside that promise.

Take a config with `PlaySoldierID` 3. I add soldier A with ID 3 and soldier B with ID 5, then dispose A. With the present code, `Gets` yields only B while `GetPlayer` still returns A. With the new code, `GetPlayer` returns null, which matches the existing rule that no live soldier with the configured ID means no player.

A second case shows why clearing the field is not enough. I add A with ID 3, then C with ID 3, so C becomes the player under the "last one added" rule. Then I dispose C. Today `GetPlayer` returns the disposed C. Setting `m_Player` to null would be wrong too, because A is alive and has the configured ID. The consistent answer is A: the last one added among those not yet disposed.

To get that answer, the dispose hook needs to know which live soldiers matched the player ID, in the order they were added. One option is to scan `m_Soldiers` on dispose and compare each ID with the config. That would depend on an ID accessor on `SoldierBase` that this class has never used. It would also re-read the config at dispose time, which could give a different answer if the configured ID changed after the soldiers were added. I prefer to record the matching soldiers at the moment `AddSoldier` makes the decision. That is a plain `List<SoldierBase>` of candidates, oldest first. Every soldier that becomes the player is appended, so the last entry is always the current `m_Player`. On dispose, the hook removes the soldier from the candidates. If the removal succeeded, it sets `m_Player` to the new last candidate, or to null if the list is empty. Disposing a candidate that is not the current player leaves the last entry unchanged, so recomputing in that case is harmless.

Edge cases follow. A soldier that never matched is not in the list, so `Remove` returns false and `m_Player` stays as it is. A second dispose notification for the same soldier also finds nothing to remove. The hook receives a `MaterialBase`, and the `as SoldierBase` cast could give null. I guard that before touching the candidates, because a null entry can never be in the list anyway. Nothing about adding changes: the newest match still becomes the player at once, and a soldier with a non-matching ID never touches `m_Player`.

Apart from the hook itself, the class needs the new field initialised in the constructor next to `m_Soldiers`. The comment in `AddSoldier` should say "last one added that has not been disposed", and the comment above the `AddDisposeEvent` call should mention that the hook now also updates the player candidates. It still leaves child task registration alone. The file header gets a sentence saying the dispose hook hands the player role back to a live soldier.

`PurposeObject` fetches the player through `GetPlayer`. It probably already copes with null, since null was possible before whenever no soldier carried the configured ID. I still need to check that it does not assume a non-null player once one has been seen. That is the one caller-visible difference: where it used to receive a disposed soldier, it now receives a live one or null.

A test should cover four cases. Add one matching soldier and one non-matching soldier, dispose the matching one, and expect `GetPlayer` to be null. Add two matching soldiers, dispose the later one, and expect the earlier one. Dispose the earlier one of two matches and expect the later one to remain the player. Dispose the non-matching soldier and expect the player unchanged.

@@ -2,7 +2,9 @@
  * Creates soldiers by character type and keeps the list of those not yet disposed. Each new
  * soldier is registered both as a child task and in that list. It becomes the player when its ID
  * matches the configured player ID. A dispose hook removes it from the list, which keeps Gets and
- * ToArray limited to soldiers that have not been disposed.
+ * ToArray limited to soldiers that have not been disposed. The same hook hands the player role back
+ * to the most recently added matching soldier that is still alive, so GetPlayer never returns a
+ * disposed soldier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
         private GroundHitter m_Hitter;
         private SoldierBase m_Player;
         private SukList<SoldierBase> m_Soldiers;
+        // Soldiers whose ID matched the configured player ID, oldest first. Disposed ones are
+        // taken out, so the last entry is always the current player.
+        private List<SoldierBase> m_PlayerCandidates;
 
         public SoldierManager(GameDevice inInit, GroundHitter inHitter)
             : base(inInit, 1)
         {
             m_Hitter = inHitter;
             m_Soldiers = new SukList<SoldierBase>();
+            m_PlayerCandidates = new List<SoldierBase>();
         }
 
         public override void Action(TimeSpan inTime, GameDevice inObject)
@@ -69,22 +75,31 @@
             var soldier = Create(inType, inAbsolutePos, inID);
             AddChildTask(soldier);
             m_Soldiers.Add(soldier);
-            // If no added soldier has the configured ID, GetPlayer returns null. If several do,
-            // the last one added becomes the player.
+            // If no live soldier has the configured ID, GetPlayer returns null. If several do,
+            // the last one added that has not been disposed is the player.
             if (DB().GetConfig().PlaySoldierID == inID)
             {
+                m_PlayerCandidates.Add(soldier);
                 m_Player = soldier;
             }
 
-            // The hook only takes the soldier out of this list and leaves its child task
-            // registration alone.
+            // The hook takes the soldier out of this list and out of the player candidates, and
+            // leaves its child task registration alone.
             soldier.AddDisposeEvent(OnSoldierDispose);
             return soldier;
         }
 
         private void OnSoldierDispose(MaterialBase inSoldier)
         {
-            m_Soldiers.Remove(inSoldier as SoldierBase);
+            var soldier = inSoldier as SoldierBase;
+            m_Soldiers.Remove(soldier);
+            if (soldier != null && m_PlayerCandidates.Remove(soldier))
+            {
+                // Fall back to the most recently added matching soldier still alive, if any.
+                m_Player = m_PlayerCandidates.Count > 0
+                    ? m_PlayerCandidates[m_PlayerCandidates.Count - 1]
+                    : null;
+            }
         }
 
         public override ReadOnlyCollection<SoldierBase> Gets()
